The anchor text editor gives the user no way to rearrange anchors. The slots are fixed, and the active ones are always the first few. Dropping an anchor from the middle of a scale, fitting one in between two others, or flipping the scale means retyping or pasting text and resetting alignments slot by slot. That is slow, and it is easy to leave a text with the wrong alignment.

Users should be able to move, insert, remove and reverse the active anchors directly, from the keyboard too. Text and alignment must travel together, removed text must stay recoverable like any inactive slot, and the limits on the anchor count must hold.

The form holds nine rows of controls, and slot i of each array is the same row. What decides whether an anchor is active is only its position: the comment at the top of Save says active slots 0 to n-1 rebuild Anchors, and the file header says the remaining slots go to UnusedAnchors when one was given. The count in updNumAnchors is therefore the only structural control the user has, and it can only cut off or restore the tail.

That is fine for shortening a scale at its end and awkward for anything else. Take four anchors reading Poor, Fair, Good, Best, where the user wants to drop Fair. Lowering the count to 3 leaves Poor, Fair, Good active and pushes Best out. To get Poor, Good, Best the user has to copy Good into slot 1 and Best into slot 2, then set both alignments by hand.

Every rearrangement reduces to exchanging the contents of two slots, so I build on one primitive, SwapAnchors, which exchanges the editor text and the selected alignment index. Because both go in the same method, no command can move a text and leave its alignment behind. MoveAnchor sits on top of it and walks from one slot to another by adjacent swaps, so the anchors in between each shift by one and keep their relative order.

The alternative is to move the controls: reorder the arrays and change the positions of the labels, combos, editors and buttons. I reject that because the row index would stop matching the row the user sees, and the labels would move along with the contents. Moving the contents leaves each row where it is and keeps the rule that slot i means the same row in every array.

Another option is to keep the anchors in a list in memory and redraw the rows after each command. The controls already are the working state, since Save rebuilds the collections from the slots, so a second copy would need synchronising on every keystroke and combo change. Swapping in place avoids that.

For the user interface I choose a context menu on each slot's label and edit-text button. Five new buttons per row would need room in the layout, and a single toolbar would need a notion of a selected row, which the form has no sign of. The menu gets its row from the control it opens on: mnuAnchor_Opening looks up SourceControl in both arrays and takes the larger index, as one of the two lookups gives -1. Putting the menu on the button as well as the label makes it reachable from the keyboard, because a button can take focus and a label cannot. A tooltip on the label tells the user the menu is there. I leave the text editor alone, since it may well have a menu of its own for cut and paste.

Removing an anchor uses the behaviour the form already has for inactive slots. In the example, Remove on slot 1 calls MoveAnchor(1, 3), which gives Poor, Good, Best, Fair, and then sets the count to 3. Fair now sits in slot 3, inactive but intact. The summary on RefreshAnchorControls says disabled slots keep their text so that raising the count restores it, and I extend that comment because Remove now depends on it too.

Insert is the mirror image. With three active anchors, Insert Above on slot 1 raises the count to 4, which activates slot 3, and then moves slot 3 up to slot 1. Straight after the removal above, that gives Poor, Fair, Good, Best again, so the two commands undo each other. The consequence is that Insert brings in whatever the first inactive slot holds, which is blank only when nothing has been kept there. I prefer that to blanking the slot, because blanking would destroy text the form otherwise takes care to retain.

Reverse swaps from both ends of the active range towards the middle. Four anchors need two swaps, 0 with 3 and 1 with 2. Five also need two, and the middle one stays put. Inactive slots are not touched, so reversing never pulls an unused text into the scale.

The commands have to respect the limits on the count, because assigning a NumericUpDown value outside its range throws. The Opening handler enables Insert only while the count is below updNumAnchors.Maximum and Remove only while it is above updNumAnchors.Minimum. Move Up is off on slot 0, Move Down is off on the last active slot, and Reverse is off when there is a single anchor. Enabling is worked out each time the menu opens, so a count changed in between is taken into account. Inactive rows need no extra check, since a disabled label or button does not open its own context menu.

Setting the count from a command does not need its own refresh call. updNumAnchors_ValueChanged already calls RefreshAnchorControls, so Insert and Remove enable and disable the right row through the same path as the user typing a number. For the same reason Insert raises the count before it moves anything: the slot it takes the anchor from is already live when the move starts.

After Move Up, Move Down and Insert I put the focus on the edit-text button of the slot where the anchor ended up. A keyboard user can then press the menu key again and keep moving the same anchor, without tabbing to find it. The menu and the tooltip are created in code, outside any designer container, so the form disposes them itself through its Disposed event.

For callers the properties and their meaning stay as they are. Callers assign Anchors and often UnusedAnchors, then read them back in order, for example adding each anchor's text to a scale list by index. They receive the order the user arranged, which is what retyping would have given them. When no UnusedAnchors is supplied, a removed anchor is gone after OK, exactly as when the count is lowered today. It still has to be checked that no caller ties a particular position to a meaning outside the anchor itself, though retyping could already upset that.

A test should pin down the slot contents after each command, with a different alignment on every row so that a text separated from its alignment shows up. The useful cases are removing the first, a middle and the last active slot, Remove followed by Insert on the same slot returning the starting order, Reverse with an even and an odd count, and the menu items being disabled at the minimum and maximum counts. One more case should confirm that a removed anchor comes back as the first entry of UnusedAnchors after OK when that collection was supplied.

@@ -6,6 +6,9 @@
  * back into the cloned Anchors collection, and the remaining slots into UnusedAnchors when one was
  * given, so the caller reads the results from those properties afterwards. Text is kept
  * single-line in each slot and converted to multi-line when stored or opened in the larger editor.
+ * A context menu on the label and the edit button of each active slot moves, inserts, removes and
+ * reverses anchors. The rows of controls stay where they are; only text and alignment travel
+ * between them.
  */
 #nullable disable
 using System;
@@ -33,6 +36,17 @@
 		private AnchorCollection m_oAnchors;
 		private AnchorCollection m_oUnusedAnchors;
 		private const int MAX_ANCHORS = 9;
+		private readonly ContextMenuStrip mnuAnchor = new ContextMenuStrip();
+		private readonly ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem("Move &Up");
+		private readonly ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem("Move &Down");
+		private readonly ToolStripMenuItem mnuInsert = new ToolStripMenuItem("&Insert Above");
+		private readonly ToolStripMenuItem mnuRemove = new ToolStripMenuItem("&Remove");
+		private readonly ToolStripMenuItem mnuReverse = new ToolStripMenuItem("Re&verse Order");
+		private readonly ToolTip tipAnchor = new ToolTip();
+		/// <summary>
+		/// The slot whose context menu was opened last; the menu commands act on it.
+		/// </summary>
+		private int m_nMenuSlot;
 
 		public frmAnchorText(IDialogService dialogService)
 			: this()
@@ -56,6 +70,7 @@
 			InitializelblAnchor();
 			InitializecmdEditText();
 			InitializecboAlign();
+			InitializemnuAnchor();
 		}
 
 		public AnchorCollection Anchors
@@ -189,7 +204,7 @@
 
 		/// <summary>
 		/// Disabled slots keep their text, so raising the count again restores it, and Save can
-		/// still store it as unused.
+		/// still store it as unused. The Remove command of the context menu relies on this too.
 		/// </summary>
 		private void RefreshAnchorControls()
 		{
@@ -210,6 +225,33 @@
 				txtAnchor[i].Enabled = false;
 				cmdEditText[i].Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the anchor in one slot to another slot. The anchors in between shift by one and
+		/// keep their order.
+		/// </summary>
+		private void MoveAnchor(int fromSlot, int toSlot)
+		{
+			int step = fromSlot < toSlot ? 1 : -1;
+			for (int i = fromSlot; i != toSlot; i += step)
+			{
+				SwapAnchors(i, i + step);
+			}
+		}
+
+		/// <summary>
+		/// Text and alignment always travel together, so every reordering goes through here.
+		/// </summary>
+		private void SwapAnchors(int first, int second)
+		{
+			string text = txtAnchor[first].Text;
+			txtAnchor[first].Text = txtAnchor[second].Text;
+			txtAnchor[second].Text = text;
+
+			int alignIndex = cboAlign[first].SelectedIndex;
+			cboAlign[first].SelectedIndex = cboAlign[second].SelectedIndex;
+			cboAlign[second].SelectedIndex = alignIndex;
 		}
 
 		private void Save()
@@ -250,6 +292,61 @@
 			return true;
 		}
 
+		private void mnuAnchor_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu opens on a label or an edit button. The array that does not hold the
+			// control gives -1, so the larger index is the slot.
+			var source = mnuAnchor.SourceControl;
+			m_nMenuSlot = Math.Max(Array.IndexOf(lblAnchor, source), Array.IndexOf(cmdEditText, source));
+
+			int numAnchors = (int)updNumAnchors.Value;
+			mnuMoveUp.Enabled = m_nMenuSlot > 0;
+			mnuMoveDown.Enabled = m_nMenuSlot < numAnchors - 1;
+			mnuInsert.Enabled = numAnchors < updNumAnchors.Maximum;
+			mnuRemove.Enabled = numAnchors > updNumAnchors.Minimum;
+			mnuReverse.Enabled = numAnchors > 1;
+		}
+
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveAnchor(m_nMenuSlot, m_nMenuSlot - 1);
+			// The focus follows the anchor, so the keyboard can move it again.
+			cmdEditText[m_nMenuSlot - 1].Focus();
+		}
+
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveAnchor(m_nMenuSlot, m_nMenuSlot + 1);
+			cmdEditText[m_nMenuSlot + 1].Focus();
+		}
+
+		private void mnuInsert_Click(object sender, EventArgs e)
+		{
+			// Raising the count activates the first inactive slot. Its content is what gets
+			// inserted, so an anchor that was just removed comes back.
+			int newSlot = (int)updNumAnchors.Value;
+			updNumAnchors.Value = newSlot + 1;
+			MoveAnchor(newSlot, m_nMenuSlot);
+			cmdEditText[m_nMenuSlot].Focus();
+		}
+
+		private void mnuRemove_Click(object sender, EventArgs e)
+		{
+			// The anchor moves to the last active slot, which lowering the count then disables.
+			int lastSlot = (int)updNumAnchors.Value - 1;
+			MoveAnchor(m_nMenuSlot, lastSlot);
+			updNumAnchors.Value = lastSlot;
+		}
+
+		private void mnuReverse_Click(object sender, EventArgs e)
+		{
+			// Only the active slots are reversed; the inactive ones stay where they are.
+			for (int i = 0, j = (int)updNumAnchors.Value - 1; i < j; i++, j--)
+			{
+				SwapAnchors(i, j);
+			}
+		}
+
 		private void updNumAnchors_ValueChanged(object sender, EventArgs e)
 		{
 			RefreshAnchorControls();
@@ -309,6 +406,37 @@
 			cboAlign[8] = _cboAlign_8;
 		}
 
+		private void InitializemnuAnchor()
+		{
+			mnuMoveUp.Click += mnuMoveUp_Click;
+			mnuMoveDown.Click += mnuMoveDown_Click;
+			mnuInsert.Click += mnuInsert_Click;
+			mnuRemove.Click += mnuRemove_Click;
+			mnuReverse.Click += mnuReverse_Click;
+			mnuAnchor.Items.AddRange(new ToolStripItem[]
+			{
+				mnuMoveUp, mnuMoveDown, new ToolStripSeparator(),
+				mnuInsert, mnuRemove, new ToolStripSeparator(),
+				mnuReverse
+			});
+			mnuAnchor.Opening += mnuAnchor_Opening;
+
+			// Disabled controls do not open their menu, so only active slots offer it.
+			for (int i = 0; i < MAX_ANCHORS; i++)
+			{
+				lblAnchor[i].ContextMenuStrip = mnuAnchor;
+				cmdEditText[i].ContextMenuStrip = mnuAnchor;
+				tipAnchor.SetToolTip(lblAnchor[i], "Right-click to move, insert or remove anchors.");
+			}
+
+			// Neither component belongs to a designer container, so the form disposes them here.
+			Disposed += (sender, e) =>
+			{
+				mnuAnchor.Dispose();
+				tipAnchor.Dispose();
+			};
+		}
+
 		#endregion
 	}
 }
